Once the program has started, the splash screen stays up until two seconds have passed since it appeared, and the user can do nothing to shorten that. Let the user dismiss it with a mouse click anywhere on it or with the Escape key, including while startup is still running. It should still stay up until startup finishes, and the two-second minimum should remain when nobody intervenes.

HideSplash holds the splash on screen until 2000 ms have passed since the tick count that ShowSplash stores in m_postponedHideTime. The loop condition looks only at the clock, so nothing the user does can end it. The loop already calls DoEvents on each pass, which means mouse and keyboard messages are delivered while it waits; there is simply nothing listening for them. That makes this a cheap thing to offer: a flag set by input handlers, and one more term in the loop condition.

I prefer this to making the 2000 ms figure adjustable. A shorter fixed time would take the splash away from people who want to read it, while a dismissal leaves the choice with whoever is looking at the screen. I also don't want the handlers to hide the form themselves. A click may arrive while the program is still starting, and the splash should then stay until HideSplash is called. Setting only a flag keeps HideSplash as the one place here that takes the form down. Escape is the only key I accept, because a stray keystroke typed during startup should not count as a request.

A form does not receive Click when the pointer is over one of its child controls, and the picture and labels probably cover nearly all of this one. So the constructor has to attach the click handler to every child as well as to the form, after InitializeComponent has created them. The key handler goes on the form alone; labels and a picture box don't take focus, so the form should get the key itself. The flag is cleared in ShowSplash before the form is shown, so a dismissal from one showing does not shorten the next if the same instance is shown again.

Suppose ShowSplash records tick 100000 and HideSplash starts waiting at 100600. Today a click at 100700 changes nothing, and the form hides at about 102000. With the flag, the click is handled by a DoEvents call at roughly 100700 or 100800, the 100 ms sleep finishes, and the form hides by about 100900. If the click instead came at 100300, while startup was blocking the thread, it sits in the queue and is picked up no later than the first pass, so the form hides at about 100700. With no input both cases still run to 102000, and the guard for TickCount wrapping is untouched.

ComparisonApp creates the form and calls ShowSplash and HideSplash with no arguments, and those calls keep working as they are. The difference it can notice is that HideSplash may return before the two seconds are up, so the summary and the comments around the wait must say so. A test should pin down four things: a click on a child control ends the wait early, Escape does too, another key does not, and a second ShowSplash restores the full wait.

@@ -20,6 +20,7 @@
 	private ResourceManager m_resMan;
 	private int m_postponedHideTime;
 	private bool m_enabled;
+	private bool m_dismissed;
 
 	#region Constructor
 	public SplashScreen() {
@@ -34,6 +35,13 @@
 		this.InitializeComponent();
 
 		this.InitializeLabels();
+
+		// Clicks on the picture and labels do not reach the form, so each child needs the handler too.
+		this.Click += new EventHandler(this.DismissOnClick);
+		foreach (Control child in this.Controls) {
+			child.Click += new EventHandler(this.DismissOnClick);
+		}
+		this.KeyDown += new KeyEventHandler(this.DismissOnEscape);
 	}
 	#endregion
 
@@ -77,21 +85,42 @@
 		// Records when the splash appeared; DoEvents lets it paint before startup work blocks the
 		// thread.
 		m_postponedHideTime = System.Environment.TickCount;
+		m_dismissed = false;
 		this.Show();
 		System.Windows.Forms.Application.DoEvents();
 	}
 
 	/// <summary>
+	/// Records that the user clicked the splash screen. HideSplash then stops waiting; the form
+	/// itself stays up until HideSplash is called.
+	/// </summary>
+	private void DismissOnClick(object sender, EventArgs e) {
+		m_dismissed = true;
+	}
+
+	/// <summary>
+	/// Treats the Escape key like a click; other keys are ignored.
+	/// </summary>
+	private void DismissOnEscape(object sender, KeyEventArgs e) {
+		if (e.KeyCode == Keys.Escape) {
+			m_dismissed = true;
+		}
+	}
+
+	/// <summary>
 	/// Call to wait for the postponed amount of time (two seconds from the start) before hiding the form.
+	/// The wait ends early if the user clicks the splash screen or presses Escape.
 	/// </summary>
 	public void HideSplash() {
-		//Retain the display for two seconds even if the config file was initially fine.
+		//Retain the display for two seconds even if the config file was initially fine,
+		//unless the user dismisses it.
 		this.UpdateStatus(0);
 
-		// Waits until at least 2000 ms after ShowSplash. The second condition ends the wait if
-		// TickCount wraps past int.MaxValue after about 24.9 days of uptime, so the loop cannot
-		// run forever.
-		while ((System.Environment.TickCount - m_postponedHideTime) < 2000 &&
+		// Waits until at least 2000 ms after ShowSplash or until the user dismisses the splash.
+		// The last condition ends the wait if TickCount wraps past int.MaxValue after about
+		// 24.9 days of uptime, so the loop cannot run forever.
+		while (!m_dismissed &&
+			   (System.Environment.TickCount - m_postponedHideTime) < 2000 &&
 			   m_postponedHideTime < System.Environment.TickCount) {
 			System.Windows.Forms.Application.DoEvents();
 			// Sleeps in 100 ms steps with DoEvents between them, so the splash keeps repainting
